Serial options supplied as JSON in the request's Data can fail the capture with raw library exceptions instead of the operator-facing InvalidOperationException that every other failure in weight capture uses. Malformed JSON and values of the wrong type (for example "baud": "fast") surface as Json.NET or conversion exceptions with no hint of which option is at fault. An explicit JSON null (for example "timeoutMs": null) also crashes, even though it plainly means "not set". Bad option JSON should produce a clear InvalidOperationException that names the offending option, and a null option should count as absent.

The capture is documented as raising every failure as InvalidOperationException with a message meant for the operator, and the test suite asserts exactly that exception type. Most of the code keeps that promise: missing port, unknown port, port in use, no bytes and unparsable bytes all throw InvalidOperationException with readable text, and the parity, stop-bits and handshake parsers do the same. The JSON options path is the exception. ParseOptionsJson calls JObject.Parse directly, and its own comment admits that malformed JSON makes it throw. ApplyJsonToken calls token.Value<T>() with no protection, and its comment also says a token that cannot convert makes Value<T> throw.

These exceptions come from Json.NET and the framework's conversion code, not from this class. A JsonReaderException, FormatException, InvalidCastException, OverflowException or ArgumentException passes straight out of ReadParsedWeight. Program.cs probably handles InvalidOperationException as the "show this to the operator" case, so these other types either end up as a generic failure or an unhelpful message. Even when the text does reach the operator, it says something like "input string was not in a correct format" and never says which option is wrong.

There is a second, smaller defect in the lookup. ApplyJsonToken does `json[camelKey] ?? json[pascalKey]` and returns only if the result is a C# null. A key written as "baud": null is not missing, though. JObject returns a JValue of type JTokenType.Null, so the `??` never falls through to "Baud", and Value<int>() on that null value throws. For string options the null happens to be harmless, because Value<string>() gives null and the parity, stop-bits and handshake parsers treat blank as their default. For the int and bool options it is a crash. A configuration tool that writes out every option, leaving unset ones as null, would break the capture completely.

I want three things. A JSON null should count as absent, both for the camel-case and the Pascal-case spelling. Malformed JSON should become an InvalidOperationException that says the Data is not valid JSON. A value that cannot convert should become an InvalidOperationException that names the key as it was written and shows the offending value.

For the null case I make the lookup explicit. I start with the camel key. If that token is missing or is JTokenType.Null, I fall back to the Pascal key. If that one is missing or null as well, I return and leave the default in place. I also record which key was actually used, so the later error message can quote "Baud" when that is what the caller wrote. The existing precedence stays as it is: when both spellings carry real values, the camel key still wins.

For the conversion failures I wrap the existing switch in a try and catch only FormatException, InvalidCastException, OverflowException and ArgumentException through an exception filter. Those are the types Value<T> can raise: text that is not a number or a boolean, an object or array where a scalar is expected, a number too large for int, and a null the converter rejects. Catching Exception broadly would also be possible, but the switch only assigns properties, so naming the types keeps the intent plain and avoids hiding anything unexpected. The message uses token.ToString(Formatting.None), which shows the value compactly with its JSON quoting, so "fast" appears with quotes and a nested object stays on one line. Formatting lives in the Newtonsoft.Json namespace, and so does JsonReaderException, so that using directive is needed next to the existing Newtonsoft.Json.Linq one.

I considered putting one try around all nine ApplyJsonToken calls in ParseOptionsJson instead. It would touch fewer lines, but at that level the key is no longer known, and the message would fall back to "some option is invalid". Wrapping inside ApplyJsonToken costs a re-indent of the switch, but it gives the operator the name of the option to fix, and that is the point of the change.

For malformed JSON I catch JsonReaderException around JObject.Parse and rethrow as InvalidOperationException with "Serial options in Data are not valid JSON: " followed by the reader's message. The reader's message includes the line and position, which helps someone edit a long options string. Parse is only reached when the trimmed Data starts with '{', so a top-level array or bare value never gets there. The rule that Data without a leading '{' is ignored stays exactly as it is.

Here are two examples. With Data {"baud":"fast"}, the current code throws a FormatException from Value<int>() out of ReadParsedWeight. With the fix it throws InvalidOperationException with the message Serial option baud in Data has a value that is not valid: "fast". With Data {"timeoutMs":null,"waitStable":true}, the current code throws from converting null to Int32 before the port is even looked at. With the fix, timeoutMs is treated as absent, TimeoutMs keeps its default (or the typed field, if one is set), BuildOptionsFromRequest still raises anything below 1000 ms to 1000, and WaitStable becomes true.

Some edge cases. If both "baud": null and "Baud": 9600 are present, the result is now 9600, where before the capture failed. That is a strict improvement. If a typed field on the request is set, ApplyRequestFields still overrides whatever JSON provided, because the order of the steps does not change. A conversion failure in JSON still ends the capture even when a typed field would have overridden that same key afterwards. That matches the current behaviour, where the exception also fires first, only now with the right type and a clear message. Values that convert today, such as "true" as a string for a bool or 9600 as a number for a string option, still convert, because the switch body is unchanged.

Nothing outside option parsing changes. The successful return format, the port checks, the messages for port and read failures, and the defaults all stay as they are. The caller in Program.cs still gets a string on success and InvalidOperationException on failure. The only difference is that JSON option problems now also arrive as InvalidOperationException. The two comments that describe the old throwing behaviour, the ParseOptionsJson summary and the note in ApplyJsonToken, need rewording so they stay true.

Tests should pin down the following. Malformed Data such as {"baud":9600 should throw InvalidOperationException mentioning invalid JSON. {"baud":"fast"} should throw InvalidOperationException whose message contains "baud" and "fast". {"Baud":"fast"} should name Baud. An object value such as {"dtr":{}} should also throw InvalidOperationException. Each of these fails before the port lookup, so no adapter is needed. A null value should not throw during option parsing: with a nonexistent port it should reach the familiar "is not available" message rather than a conversion error, which shows that parsing got past the null.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace eDriver.Weighbridge
@@ -295,8 +296,9 @@
 
         /// <summary>
         /// Data that is empty or does not start with '{' is ignored and the defaults are returned.
-        /// Data that starts with '{' but is not valid JSON makes JObject.Parse throw, and the
-        /// capture ends there.
+        /// Data that starts with '{' but is not valid JSON, or holds a value of the wrong type,
+        /// ends the capture with an InvalidOperationException that names the problem. An option
+        /// whose value is JSON null is treated as absent.
         /// </summary>
         static WeighbridgeCaptureOptions ParseOptionsJson(string optionsJson)
         {
@@ -308,7 +310,17 @@
             if (!optionsJson.StartsWith("{", StringComparison.Ordinal))
                 return options;
 
-            var json = JObject.Parse(optionsJson);
+            JObject json;
+            try
+            {
+                json = JObject.Parse(optionsJson);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException(
+                    "Serial options in Data are not valid JSON: " + ex.Message);
+            }
+
             ApplyJsonToken(options, json, "baud", "Baud");
             ApplyJsonToken(options, json, "dataBits", "DataBits");
             ApplyJsonToken(options, json, "parity", "Parity");
@@ -325,42 +337,61 @@
         static void ApplyJsonToken(WeighbridgeCaptureOptions options, JObject json, string camelKey, string pascalKey)
         {
             // The camel-case key is checked first, so when both "baud" and "Baud" are present,
-            // "baud" wins. A token that cannot convert to the target type makes Value<T> throw.
-            var token = json[camelKey] ?? json[pascalKey];
-            if (token == null)
+            // "baud" wins. A key whose value is JSON null counts as absent, so an explicit
+            // "baud": null falls back to "Baud" or keeps the default instead of failing.
+            var key = camelKey;
+            var token = json[camelKey];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                key = pascalKey;
+                token = json[pascalKey];
+            }
+
+            if (token == null || token.Type == JTokenType.Null)
                 return;
 
             // The switch uses camelKey as the field selector, so each call site must pass one of
             // these exact camel-case names. Any other name is ignored silently.
-            switch (camelKey)
-            {
-                case "baud":
-                    options.Baud = token.Value<int>();
-                    break;
-                case "dataBits":
-                    options.DataBits = token.Value<int>();
-                    break;
-                case "parity":
-                    options.Parity = token.Value<string>();
-                    break;
-                case "stopBits":
-                    options.StopBits = token.Value<string>();
-                    break;
-                case "handshake":
-                    options.Handshake = token.Value<string>();
-                    break;
-                case "dtr":
-                    options.Dtr = token.Value<bool>();
-                    break;
-                case "rts":
-                    options.Rts = token.Value<bool>();
-                    break;
-                case "timeoutMs":
-                    options.TimeoutMs = token.Value<int>();
-                    break;
-                case "waitStable":
-                    options.WaitStable = token.Value<bool>();
-                    break;
+            // A value that cannot convert to the option's type is reported with the key as it
+            // was written, instead of the raw conversion error from Value<T>.
+            try
+            {
+                switch (camelKey)
+                {
+                    case "baud":
+                        options.Baud = token.Value<int>();
+                        break;
+                    case "dataBits":
+                        options.DataBits = token.Value<int>();
+                        break;
+                    case "parity":
+                        options.Parity = token.Value<string>();
+                        break;
+                    case "stopBits":
+                        options.StopBits = token.Value<string>();
+                        break;
+                    case "handshake":
+                        options.Handshake = token.Value<string>();
+                        break;
+                    case "dtr":
+                        options.Dtr = token.Value<bool>();
+                        break;
+                    case "rts":
+                        options.Rts = token.Value<bool>();
+                        break;
+                    case "timeoutMs":
+                        options.TimeoutMs = token.Value<int>();
+                        break;
+                    case "waitStable":
+                        options.WaitStable = token.Value<bool>();
+                        break;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                                       ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    $"Serial option {key} in Data has a value that is not valid: {token.ToString(Formatting.None)}.");
             }
         }
 
